Translucent quads from different textures blend in the wrong order. A full flush sends the alpha blitters out in the order their textures were first seen by the program, not the order they are drawn in this frame, so something drawn last can end up underneath. Within one batch, translucent textures should go out in the order each was first drawn since the last flush; a texture returned to later keeps its earlier place. Opaque textures still go first, in today's order. Quads queued directly on an alpha blitter should still be flushed, after the ordered ones.

Every draw or blit picks one of two blitters for its texture, opaque or alpha, and the parameterless Flush later walks the two dictionaries, opaque first. Putting the opaque set first is right. The trouble is inside the alpha set, where Flush enumerates mAlphaBlitters.Values and takes whatever order the dictionary gives.

That order has nothing to do with the current frame. The pair for a crc is created the first time any entry point sees it, and the dictionaries only gain keys. In practice a Dictionary that never loses a key enumerates in insertion order, although the library does not promise it. So the alpha order is fixed by which texture happens to be touched first in the life of the program, and it stays that way from then on.

For opaque quads this is mostly harmless, because depth can settle what is in front. Translucent quads are different: the result depends on what is already in the frame buffer when they arrive, and the alpha blitters have depth writing turned off, so one translucent quad cannot hold back another. Submission order is the only thing that decides which lies on top. The Blit overload without a z forwards with z = 0, so overlapping sprites at the same depth are an ordinary case here.

Take two textures with crc 10 and crc 20. In the first frame a translucent quad of 10 is drawn and then one of 20, so the alpha dictionary holds 10 and then 20. In the next frame the caller draws 20 first and 10 over it. The present loop still flushes 10 and then 20, and the quad drawn last ends up underneath.

With numbers, let 20 be white at alpha 0.5 and 10 be black at alpha 0.5 over a black background, and assume the usual source-alpha blending. The caller expects white first, giving 0.5, then black over it, giving 0.25. The present order gives 0 after the black quad and 0.5 after the white one. If Flush follows the order of drawing, the second frame sends 20 and then 10 and the result is 0.25.

So the batcher has to remember, per batch, which textures receive translucent quads and in what order. I keep a list, mAlphaOrder, for the sequence and a small dictionary, mAlphaPending, for membership. The list alone would do, but its Contains is a linear search that would run for every translucent quad. With the dictionary, a texture that already has its place costs one lookup.

The recording has to happen wherever a quad is routed, and that choice is written out separately in six Draw and Blit bodies. Adding the same bookkeeping to each invites one to be forgotten, and a forgotten one would show only as an occasional blending fault. I therefore move the choice into PickBlitter, with one form for a handle and one for a crc, and each overload passes only its own verdict on whether the quad is translucent. The handle form creates the pair from the handle first, so the blitters are still built from the handle and not from the bare crc.

The thresholds must not shift while the code moves. The ColorF array overloads test four corners against 1, the single tint tests its one alpha against 1, and the Color overloads test a byte against 255. A Color with A = 254 goes to the alpha blitter before and after, and now also takes a place in the order; A = 255 goes to the opaque blitter and records nothing. The two array overloads share the corner test through IsTranslucent, which keeps the same comparisons in the same sequence.

The null checks around each draw go away with the duplicated bodies. PickBlitter makes sure the pair exists and then indexes the dictionary, so there is no missing case left for a check to catch. The public accessors keep their signatures and results, which matters because other code fetches blitters through them to set filters and depth writing.

Those accessors raise the question of what counts as use. The bitmap font code takes an alpha blitter just to set GlWriteToDepthBuffer, and that should not reserve a place ahead of real drawing. So only quads that pass through Draw or Blit are recorded. A caller may still queue directly on a blitter it has fetched, and the batcher has no knowledge of that, so Flush must not skip unrecorded blitters. It sends the recorded ones first and then every other alpha blitter in dictionary order. If nothing is recorded, the walk is the same as the present one.

One case stays imperfect: a texture drawn, covered by another, then drawn again before a flush. For 10, 20, 10 the order is 10 then 20, so the second quad of 10 lies under 20. Cutting the batch into runs would cure it, but needs several alpha blitters per texture, and settings made on the public one would have to follow onto the rest. Moving a texture to the end on each use only swaps which quad is wrong. I keep the first place, state it in the comment on Flush, and callers that need a strict layer can flush between, as several windows in the program already do.

Sorting by z instead looks tempting, since the blits carry one, but a blitter holds many quads with different depths, the Draw overloads take free vertices, and nothing here knows which way the camera looks. Flushing whenever the translucent texture changes is worse still: it would send translucent quads out before opaque ones that arrive later in the same batch. The order of drawing is what the caller already controls.

The record has to end with the batch. The full Flush clears both collections once all alpha blitters are sent, so the next frame starts empty. The flush for a single handle drops only that crc, because its quads go out there and then; if the texture is drawn again before the full flush, it joins at the end, behind the textures already waiting. Without that it would reclaim a place it no longer holds. Refresh is left as it is, since I take it to be about the blitters themselves and not about a batch.

A test should pin the sequence of alpha flushes, probably by reading back an overlapping pixel: draw 10 then 20, flush, draw 20 then 10, flush, and expect 10 on top the second time. Further cases are 10, 20, 10 keeping 10 first; a handle flush of 10 between draws sending it behind 20 on reuse; and a quad queued directly on a fetched alpha blitter still appearing. An opaque quad drawn after a translucent one must still go out before it.

@@ -3,7 +3,10 @@
  * blitter for that texture's crc. Each crc gets a pair: an opaque blitter and an alpha blitter
  * with depth writing turned off. The pair is created lazily by CreateBlitterCheck the first time
  * any entry point sees the crc. Each call picks the alpha blitter when any supplied alpha is below
- * full. Flush and Refresh then walk the opaque set before the alpha set.
+ * full. Flush and Refresh then walk the opaque set before the alpha set. Within the alpha set,
+ * Flush follows the order in which the textures were first drawn since the last Flush, because
+ * translucent quads blend over whatever is already there. Everything else is walked in dictionary
+ * order.
  */
 #region
 
@@ -24,6 +27,14 @@
         private Dictionary<long, Blitter> mBlitters = new Dictionary<long, Blitter>();
         private Dictionary<long, Blitter> mAlphaBlitters = new Dictionary<long, Blitter>();
 
+        /// <summary>
+        /// Crcs that received translucent quads since the last Flush, in order of first use.
+        /// mAlphaPending holds the same crcs as keys, so that the check made for every quad does
+        /// not have to search the list.
+        /// </summary>
+        private List<long> mAlphaOrder = new List<long>();
+        private Dictionary<long, bool> mAlphaPending = new Dictionary<long, bool>();
+
         public Blitter Blitter(TextureHandle handle) {
             CreateBlitterCheck(handle);
 
@@ -40,6 +51,11 @@
         public Dictionary<long,Blitter>.ValueCollection GetBlitters() {
             return mBlitters.Values;
         }
+
+        /// <summary>
+        /// Live like GetBlitters, and in dictionary order, which is not the order in which Flush
+        /// sends the alpha blitters out.
+        /// </summary>
         public Dictionary<long, Blitter>.ValueCollection GetAlphaBlitters() {
             return mAlphaBlitters.Values;
         }
@@ -102,49 +118,17 @@
         }
 
         public void Draw(long texcrc, Vector3f[] verts, Vector2f[] texcoords, ColorF[] colors) {
-            CreateBlitterCheck(texcrc);
-
-            Blitter blitter;
-            // ColorF alpha is on a 0-to-1 scale, so one corner with A = 0.99 sends the whole quad
-            // to the alpha blitter.
-            if (colors[0].A < 1 || colors[1].A < 1 || colors[2].A < 1 || colors[3].A < 1)
-                blitter = AlphaBlitter(texcrc);
-            else
-                blitter = Blitter(texcrc);
-
-            if (blitter != null) {
-                blitter.Draw(verts, texcoords, colors);
-            }
+            PickBlitter(texcrc, IsTranslucent(colors)).Draw(verts, texcoords, colors);
         }
 
         public void Draw(TextureHandle handle, Vector3f[] verts, Vector2f[] texcoords, ColorF[] colors) {
-            CreateBlitterCheck(handle);
-
-            Blitter blitter;
-            if (colors[0].A < 1 || colors[1].A < 1 || colors[2].A < 1 || colors[3].A < 1)
-                blitter = AlphaBlitter(handle);
-            else
-                blitter = Blitter(handle);
-
-            if (blitter != null) {
-                blitter.Draw(verts, texcoords, colors);
-            }
+            PickBlitter(handle, IsTranslucent(colors)).Draw(verts, texcoords, colors);
         }
 
         public void Draw(TextureHandle handle, Vector3f[] verts, Vector2f[] texcoords, ColorF color) {
-            CreateBlitterCheck(handle);
-
-            Blitter blitter;
             // With a single tint, that one alpha alone decides the path, for example A = 1 goes to
             // the opaque blitter.
-            if (color.A < 1)
-                blitter = AlphaBlitter(handle);
-            else
-                blitter = Blitter(handle); 
-
-            if (blitter != null) {
-                blitter.Draw(verts, texcoords, color);
-            }
+            PickBlitter(handle, color.A < 1).Draw(verts, texcoords, color);
         }
 
         public void Blit(TextureHandle handle, Rectangle sourceRect, Rectangle destRect, Color color, float zoom, bool flipx, bool flipy, int rotations) {
@@ -153,20 +137,9 @@
         }
 
         public void Blit(TextureHandle handle, Rectangle sourceRect, Rectangle destRect, float z, Color color, float zoom, bool flipx, bool flipy, int rotations) {
-            
-            CreateBlitterCheck(handle);
-            
-            Blitter blitter;
             // System.Drawing.Color alpha is a byte, so full opacity is 255 here rather than 1, and
             // A = 254 already selects the alpha blitter.
-            if (color.A < 255) 
-                blitter = AlphaBlitter(handle);             
-            else
-                blitter = Blitter(handle); 
-
-            if (blitter != null) { 
-                blitter.Draw(sourceRect, destRect, z, color, zoom, flipx, flipy, rotations); 
-            } 
+            PickBlitter(handle, color.A < 255).Draw(sourceRect, destRect, z, color, zoom, flipx, flipy, rotations);
         }
 
         /// <summary>
@@ -174,32 +147,11 @@
         /// blitter.
         /// </summary>
         public void Blit(TextureHandle handle, Rectangle sourceRect, Rectangle destRect, float[] z, Color color, float zoom, bool flipx, bool flipy, int rotations) { 
-            
-            CreateBlitterCheck(handle);
-
-            Blitter blitter;
-            if(color.A < 255) 
-                blitter = AlphaBlitter(handle); 
-            else 
-                blitter = Blitter(handle); 
-
-            if (blitter != null) { 
-                blitter.Draw(sourceRect, destRect, z, color, zoom, flipx, flipy, rotations); 
-            } 
+            PickBlitter(handle, color.A < 255).Draw(sourceRect, destRect, z, color, zoom, flipx, flipy, rotations);
         } 
 
         public void Blit(long texturecrc, Rectangle sourceRect, Rectangle destRect, float z, Color color, float zoom, bool flipx, bool flipy, int rotations) {
-            CreateBlitterCheck(texturecrc);
-
-            Blitter blitter;
-            if (color.A < 255) 
-                blitter = AlphaBlitter(texturecrc); 
-            else 
-                blitter = Blitter(texturecrc); 
-
-            if (blitter != null) { 
-                blitter.Draw(sourceRect, destRect, z, color, zoom, flipx, flipy, rotations); 
-            } 
+            PickBlitter(texturecrc, color.A < 255).Draw(sourceRect, destRect, z, color, zoom, flipx, flipy, rotations);
         } 
  
         private void CreateBlitterCheck(TextureHandle handle) { 
@@ -224,6 +176,42 @@
             }
         }
 
+        /// <summary>
+        /// True when any of the four corners is below full alpha. ColorF alpha is on a 0-to-1
+        /// scale, so one corner with A = 0.99 sends the whole quad to the alpha blitter.
+        /// </summary>
+        private static bool IsTranslucent(ColorF[] colors) {
+            return colors[0].A < 1 || colors[1].A < 1 || colors[2].A < 1 || colors[3].A < 1;
+        }
+
+        /// <summary>
+        /// Creates the pair from the handle if it is missing, then routes by crc.
+        /// </summary>
+        private Blitter PickBlitter(TextureHandle handle, bool translucent) {
+            CreateBlitterCheck(handle);
+            return PickBlitter(handle.crc, translucent);
+        }
+
+        /// <summary>
+        /// Returns the blitter that the next quad of this texture belongs to. All Draw and Blit
+        /// calls come through here, so this is also where a texture takes its place in the alpha
+        /// order.
+        /// </summary>
+        private Blitter PickBlitter(long crc, bool translucent) {
+            CreateBlitterCheck(crc);
+
+            if (!translucent) {
+                return mBlitters[crc];
+            }
+
+            // Only the first translucent quad since the last flush sets the place.
+            if (!mAlphaPending.ContainsKey(crc)) {
+                mAlphaPending.Add(crc, true);
+                mAlphaOrder.Add(crc);
+            }
+            return mAlphaBlitters[crc];
+        }
+
         public void Flush(TextureHandle handle) {
             // A crc that was never drawn has no pair, so the call does nothing. Otherwise the
             // alpha entry must exist, because both are added together.
@@ -231,21 +219,41 @@
             Blitter blitter = mBlitters[handle.crc];
             blitter.Flush();
 
+            // The waiting quads go out now, so the texture gives up its place. If it is drawn
+            // again before the next full flush, it joins at the end.
+            if (mAlphaPending.Remove(handle.crc)) {
+                mAlphaOrder.Remove(handle.crc);
+            }
+
             blitter = mAlphaBlitters[handle.crc];
             blitter.Flush();
         }
 
         /// <summary>
-        /// All opaque blitters are flushed before any alpha blitter.
+        /// All opaque blitters are flushed before any alpha blitter. Alpha blitters go out in the
+        /// order their textures were first drawn since the last flush; a texture that is drawn
+        /// again after another one keeps its earlier place, so flush in between where strict
+        /// layering is needed.
         /// </summary>
         public void Flush() {
             foreach (Blitter blitter in mBlitters.Values) {
                 blitter.Flush();
             }
 
-            foreach (Blitter blitter in mAlphaBlitters.Values) {
-                blitter.Flush();
-            }
+            foreach (long crc in mAlphaOrder) {
+                mAlphaBlitters[crc].Flush();
+            }
+
+            // Quads can also be queued directly on a blitter fetched through AlphaBlitter. Those
+            // are not recorded in the order, so the remaining blitters are flushed last.
+            foreach (KeyValuePair<long, Blitter> pair in mAlphaBlitters) {
+                if (!mAlphaPending.ContainsKey(pair.Key)) {
+                    pair.Value.Flush();
+                }
+            }
+
+            mAlphaOrder.Clear();
+            mAlphaPending.Clear();
         }
 
         public void Refresh() {
